When an item is picked up from a drop area during the short tween that carries it onto the area, the tween's completion handler still runs. If a drop sound or reparenting is configured, it dereferences the now-empty slot and throws. Otherwise it fires the drop event for an area that holds nothing. A quick drop, pickup and second drop of the same item can also make the first tween report the drop early, or twice. The drop sound, reparenting and drop event should happen exactly once per drop, and only if the dropped item is still held when its tween ends.

Add fills the slot right away. It assigns dragItem, sets the holder and starts an iTween.MoveTo lasting 0.3 seconds. The hash names CompleteDropAreaThis as the oncomplete callback and gameObject as the oncompletetarget. Everything that makes the drop feel finished waits for that callback: the sound, the optional reparenting and OnThisDroped. The doc comment on CompleteDropAreaThis already states the assumption: the slot must still be filled when the tween ends. Nothing enforces it.

Remove enforces nothing either. It sets dragItem to null, fires OnThisPickedUp, and does nothing about a tween that may still be running. Remove is how a pickup is reported, so a player who grabs the item again within 0.3 seconds leaves a pending completion behind. When that completion arrives, CompleteDropAreaThis reads dragItem. With DropSound set it calls dragItem.MakeDropSound on null. The house scene sets a DropSound on its hook, so that path throws. With changeParent set, it fails the same way on dragItem.defParent. With neither set, it quietly fires OnThisDroped for an empty area. A listener counting drops then counts one that never landed.

There is a second, quieter case. Suppose the item is dropped, picked up and dropped again, all within the tween time. Then dragItem is non-null again when the first tween ends. Unless iTween's own conflict handling discards the first MoveTo, its completion runs while the item is still in flight from the second drop. It plays the sound and fires the event early, and the second tween fires them again. A check like "is dragItem still set" or "is it still the same Dragable" does not catch this, because the held item is the same object both times.

So the check has to belong to a particular drop, not to a particular item. I plan to keep a private counter, dropCount. Add increments it and passes the new value along through iTween's oncompleteparams. Remove increments it too. CompleteDropAreaThis takes that value as an int parameter. It proceeds only if the value still equals dropCount and dragItem is non-null. Any Remove or later Add in between makes the stored value stale, and the callback returns without touching anything. iTween sends oncompleteparams as the single argument of the message to the oncompletetarget. An int parameter on the receiving method works, and the method is private and reached only by that name, so changing its signature affects nothing else.

I considered passing the Dragable itself as the parameter and comparing it with dragItem. That is simpler, but it fails the drop, pickup, drop case above. I also considered stopping the move tween inside Remove. That would keep the item from being pulled back toward the area after a pickup. But Remove cannot know what other tweens the item or its dragging code may have started on the same object. Stopping them is a separate decision about how pickup should feel. This task is about the completion side effects only, so the tween itself keeps running as it does now.

Here are the values for the two cases. First, a drop followed by a pickup after 0.1 seconds. Today the count does not exist, the completion runs at 0.3 seconds, and with the hook's DropSound set it throws on the null dragItem. With the counter, Add makes it 1 and passes 1, Remove makes it 2, and the completion sees 1 against 2 and returns. No sound, no reparenting, no event, no exception. Second, a drop, a pickup and a drop again before the first tween ends. Add gives 1, Remove gives 2, the second Add gives 3. The first completion carries 1 and is ignored. The second carries 3 and matches, so the sound plays once and OnThisDroped fires once, when the item has actually arrived.

The normal path stays as it is. A single drop with no interference passes the current count, and the check passes. The sound, reparenting and event then run in the same order as before. Start does not go through Add, so it never bumps the counter and never fires events. An item assigned in the inspector is still snapped into place silently. Remove still fires OnThisPickedUp every time it is called, and still clears the slot unconditionally. Only the counter bump is new there.

Several comments must match the new behaviour. The file header says that on completion CompleteDropAreaThis plays the sound, reparents and fires OnThisDroped. It needs to say this happens unless the item was picked up or dropped again in the meantime. The comment above the MoveTo call should mention that the callback receives this drop's count. The doc comment on CompleteDropAreaThis currently states a precondition that callers had to keep. It becomes a description of how the method skips stale calls. The new field gets a short comment explaining why pickups increment it too.

A test should pin down both cases through the public events. Drop an item on the hook, call Remove before advancing time past 0.3 seconds, then let the tween finish. The dropped counter should stay at zero, nothing should throw, and dragItem should be null. A second test should drop, remove and drop the same picture within the tween time. After everything settles, dropped should be exactly one, picked exactly one, and dragItem the picture. An undisturbed drop should still give dropped equal to one and dragItem equal to the picture, as it does today.

Integer overflow of the counter is not a practical concern at two increments per drop. Even after wrapping, equality with the most recent value is still what decides whether a completion is current.

@@ -2,7 +2,8 @@
  * Acts as a drop target that holds at most one Dragable. An item is accepted only while the area
  * is empty and its id equals acceptId. Add then tweens the item onto the area, and when the tween
  * finishes, CompleteDropAreaThis plays the sound, optionally reparents the item and fires
- * OnThisDroped. Remove clears the slot and fires OnThisPickedUp. SetActive toggles the held item
+ * OnThisDroped, unless the item was picked up or dropped again in the meantime. Remove clears the
+ * slot and fires OnThisPickedUp. SetActive toggles the held item
  * and can fade it.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public float zOffset;
     public bool changeParent;
     public bool requireOverlaping = true;
+
+    // Counts drops and pickups. Each drop tween carries the value it started with, so a tween
+    // that ends after its item was picked up, or after a newer drop, is recognised as stale.
+    private int dropCount;
 
     public void Start()
 	{
@@ -62,12 +67,13 @@
 
         dragItem = drg;
         dragItem.holder = this;
+        dropCount++;
 
         print("StartDropArea" + DropSound);
         // The target z is a hair below the area's z, so the item sits just in front of it. Sound,
         // reparenting and the drop event all wait for the 0.3 s tween, which calls
-        // CompleteDropAreaThis on this object when it ends.
-        iTween.MoveTo(dragItem.gameObject, iTween.Hash("x", transform.position.x, "y", transform.position.y, "z", transform.position.z - 0.000001f, "time", 0.3f, "oncomplete", "CompleteDropAreaThis", "easetype", iTween.EaseType.easeOutQuad, "oncompletetarget", gameObject));
+        // CompleteDropAreaThis on this object when it ends, passing the drop count of this drop.
+        iTween.MoveTo(dragItem.gameObject, iTween.Hash("x", transform.position.x, "y", transform.position.y, "z", transform.position.z - 0.000001f, "time", 0.3f, "oncomplete", "CompleteDropAreaThis", "easetype", iTween.EaseType.easeOutQuad, "oncompletetarget", gameObject, "oncompleteparams", dropCount));
 
         // A rotateTo of 0 means the item keeps its current rotation.
         if(rotateTo != 0)
@@ -82,6 +88,9 @@
     {
         dragItem = null;
 
+        // A drop tween still running belongs to the item just taken, so its completion is void.
+        dropCount++;
+
         if (OnThisPickedUp != null)
         {
             OnThisPickedUp();
@@ -93,11 +102,17 @@
     }
 
     /// <summary>
-    /// Runs as the iTween completion callback. It uses dragItem, so the slot must still be filled
-    /// when the tween ends.
+    /// Runs as the iTween completion callback with the drop count that Add passed. It does nothing
+    /// when the item has been picked up or dropped again since that tween started, so the sound,
+    /// reparenting and OnThisDroped happen once per drop, and only for the item still held.
     /// </summary>
-    void CompleteDropAreaThis()
+    void CompleteDropAreaThis(int drop)
     {
+        if (drop != dropCount || dragItem == null)
+        {
+            return;
+        }
+
         print("CompleteDropArea" + DropSound);
         if (DropSound)
         {
